Searching for files for many audiobooks at once is fragile. If one book fails, the rest are never tried. If the user leaves the app and comes back mid-search, the dialog closes and the search is dropped. If the search stops early, books already saved are not announced to the rest of the app. Finishing while the app is in the background must not raise an error either.

A multi-book search should carry on past failures, show the usual error toast once at the end, count finished books on the bar, and report the number of failures in its closing analytics event. Single-book failures should behave as today.

The loop in OnStart treats the whole list as one unit of work, although each book is matched and saved on its own. An exception from Match or from UpdateAllAsync leaves the loop and lands in the general catch, which logs it and shows the default error toast. That suits one book. For a list it means that the position of one bad book decides how many others get a chance.

Take three books where the second one throws. Today the bar is set to 0, the first book is matched and saved, the bar moves to 1, and the second book throws. The third is never matched. NotifyRefresh comes only after the loop, so it is skipped as well, and the first book's new files sit in the database without anything being told about them.

The missing refresh also affects a search that is cancelled. With five books, and cancellation arriving while the third is being matched, two books may already be saved. The present code either returns at the cancellation check or leaves through an OperationCanceledException, and both routes go past the only NotifyRefresh call. The user has stopped the search, but the work already done is real and should be announced.

The third problem is in the guard at the top. It tests `Audiobooks == null || started` inside the try, so returning from it still runs the finally block. When the user comes back during a search, OnStart runs again, started is true, the method returns, and finally finds the token source not cancelled and calls Dismiss. The guard is meant to keep the matching to a single run, yet it closes the dialog over the run it protects. Closing should lead to OnDestroy, which cancels the source, so the remaining books are lost.

I separate the two conditions. The started check moves ahead of the try, so a repeated OnStart leaves without touching the finally block, and the first run remains the only one that closes the dialog. The null check stays inside the try on purpose: a fragment without a list has nothing to do, and going through finally is what closes it. Setting started before that check is harmless, since such a fragment is closed straight away.

Once a search survives a trip to the background, it can also finish there, and then Dismiss is the wrong call. A normal fragment transaction is refused once the activity's state has been saved, and the resulting exception would escape from finally in an async void method, where nothing can catch it. DismissAllowingStateLoss is the variant meant for this case. The state that could be lost is only that the dialog has closed. If the process is killed and the fragment is recreated, it comes back without a list and closes itself.

For failures, I give each book its own try in a private method, ProcessAudiobook, which matches, applies and saves one book and returns whether anything was found. The alternative is a try around the body inside the loop, but that nests the save another level deep in a method that already has its own try, catch and finally. With the per-book part separated, the loop reads as process, advance the bar, report. The dictionary returned by Match never crosses the method boundary, so its type does not need spelling out.

The catch in that method carries a filter: it applies only when IsMultiSelect is true and the token is not cancelled. The details screen starts a search for one audiobook, and for that case the exception should keep reaching the outer catch, with its log entry, its toast and no Success event. The not-found screen hands over a list, and there the failure is logged, counted in failedCount, and the next book follows. I prefer this to comparing the failure count with the list size afterwards, because a single-book failure then needs no special treatment after the loop.

The filter looks at the token and not at the exception type. An OperationCanceledException can come from something other than our own source, a timeout inside the matcher for example. If our token is still live, that is just a book that failed, and a list should move past it. If our token is cancelled, every exception passes through and the run ends. A matcher that returns normally after cancellation is covered by ThrowIfCancellationRequested, placed before any media is applied, so nothing is saved after the fragment is destroyed, the same protection the present check gives.

For the refresh I keep one flag, refreshPending, set after UpdateAllAsync has completed. A run that reaches the end clears it and calls NotifyRefresh unconditionally, as it does now even when nothing matched. The finally block calls NotifyRefresh only if the flag is still set, which is the case when books were saved and the run then stopped. That gives one refresh in either case, and none when an early stop saved nothing. The call goes through the application context, so it does not depend on the fragment still being attached.

With the new lines, the three-book example goes like this. The first book is saved and the bar shows 1. The second throws, is logged, failedCount becomes 1 and the bar shows 2. The third is matched and saved and the bar shows 3, which equals Max for that list. One refresh follows, then the closing event, then one toast. In the five-book example, the run stops during the third match with the bar at 2, and finally sends one refresh for the two saved books.

Moving the bar after each book corrects its meaning as well. At present it is set to the index before the match, so it shows 0, 1, 2 for three books and never fills, as the comment there admits. Counting finished books, failed ones included, gives the user an honest figure for how far the list has got. A failed book has to advance it too, or the bar would appear to stall exactly when the search is carrying on.

Two consequences are visible outside the dialog. The closing analytics event is now also sent for list searches in which some books failed, so its arrival no longer means a clean run; the added Failed value keeps the two apart, and it is 0 for a clean one. The error toast appears once after the loop, however many books failed, because a toast per book would queue up long after the dialog has gone. Context can be null by then, so that call keeps the null-conditional form already used in the outer catch.

A test should pin a list whose middle book throws: the books on both sides are saved, there is one refresh, and Failed is 1. Another should cancel after the first save and expect one refresh and no further saves, and a variant that cancels before any save should expect none. A lifecycle test should stop and restart the fragment mid-run and check that the dialog stays open and every book is still processed, and then let a run finish while stopped and check that it closes without an exception. Finally, a single-book failure should still give one toast, no Success event and no closing event.

@@ -3,8 +3,10 @@
  * matches are saved to the database. The two Create factories set the book list, the path and the
  * multi-select flag. OnCreateDialog sizes the bar from that list, and OnStart does the work a
  * single time: it initializes the matcher for the path, matches each book on the thread pool, then
- * applies and saves the results one book at a time. OnDestroy cancels the shared token source,
- * which stops the loop and stops the dialog from dismissing itself.
+ * applies and saves the results one book at a time. In a multi-select run a book that fails is
+ * counted and passed over, and books already saved are announced even when the run ends early.
+ * OnDestroy cancels the shared token source, which stops the loop and stops the dialog from
+ * dismissing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Cancelled in OnDestroy; its state also decides, in OnStart's finally block, whether Dismiss
-    /// is still called.
+    /// Cancelled in OnDestroy; its state also decides, in OnStart's finally block, whether the
+    /// dialog still has to be closed.
     /// </summary>
     private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -45,6 +47,14 @@
     protected List<AudiobookView> Audiobooks { get; set; }
     private ProgressBar progress;
     private bool started;
+    /// <summary>
+    /// True while books have been saved that no refresh has announced yet.
+    /// </summary>
+    private bool refreshPending;
+    /// <summary>
+    /// Books passed over because of an error; only multi-select runs count them.
+    /// </summary>
+    private int failedCount;
 
     public FindFilesDialogFragment()
     {
@@ -75,14 +85,21 @@
     {
         base.OnStart();
 
+        // OnStart runs again when the user comes back. The run under way is left alone: this check
+        // stays outside the try, because the finally block would close the dialog.
+        if (started)
+        {
+            return;
+        }
+        started = true;
+
         try
         {
-            // OnStart runs again when the user comes back; the matching runs once.
-            if (Audiobooks == null || started)
+            // Without a list there is nothing to do but close the dialog.
+            if (Audiobooks == null)
             {
                 return;
             }
-            started = true;
 
             // The bar stays indeterminate while the matcher is initialized, until per-book
             // progress begins.
@@ -97,54 +114,40 @@
 
             for (int i = 0; i < Audiobooks.Count; i++)
             {
-                // Progress is set to the index before each match, so with 3 books the bar shows 0,
-                // 1, 2 and never reaches Max.
-                progress.Progress = i;
-                
-                var audiobook = Audiobooks[i];
-                var matches = await Task.Run(async () =>
-                {
-                    return await matcher.Match(audiobook, cancellationToken);
-                }, cancellationToken);
-
-                // Cancellation that did not throw is caught here, so nothing is saved once the
-                // fragment is destroyed.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (matches != null)
-                {
-                    // Each entry pairs an audiobook file with its matched media; wrapper.To
-                    // applies the media to that file before the batch update of all matched keys.
-                    foreach (var (audiobookFile, wrapper) in matches)
-                    {
-                        wrapper.To(audiobookFile);
-                    }
-
-                    await AudiobooksDatabase.GetInstance().UpdateAllAsync(matches.Keys);
-                }
+                var matched = await ProcessAudiobook(matcher, Audiobooks[i], cancellationToken);
+
+                // The bar counts finished books, failed ones included, so with 3 books it shows 1,
+                // 2, 3 and reaches Max with the last one.
+                progress.Progress = i + 1;
 
                 // Only single-book runs report whether a match was found.
                 if (!IsMultiSelect)
                 {
                     Analytics.TrackEvent(nameof(FindFilesDialogFragment), new Dictionary<string, string>
                     {
-                        {"Success", $"{matches != null}"}
+                        {"Success", $"{matched}"}
                     });
                 }
             }
 
-            // Runs once, after all books are processed.
+            // Runs once, after all books are processed, whether or not any was matched. The flag is
+            // cleared first so that the finally block does not announce the same books again.
+            refreshPending = false;
             global::Android.App.Application.Context.NotifyRefresh();
 
             MemoryUtils.GarbageCollection(nameof(FindFilesDialogFragment));
             
             Analytics.TrackEvent(nameof(FindFilesDialogFragment), new Dictionary<string, string>
             {
-                {"IsMultiSelect", $"{IsMultiSelect}"}
+                {"IsMultiSelect", $"{IsMultiSelect}"},
+                {"Failed", $"{failedCount}"}
             });
+
+            // One toast for the whole run, however many books failed.
+            if (failedCount > 0)
+            {
+                Context?.ShowDefaultErrorToast();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -152,18 +155,73 @@
         }
         catch (Exception e)
         {
+            // Reached when the matcher cannot be initialized or a single-book run fails; failures
+            // within a multi-select run are handled book by book.
             Logger.Error(e);
 
             Context?.ShowDefaultErrorToast();
         }
         finally
         {
-            // Dismiss runs on every exit, normal or not, unless OnDestroy has cancelled the
-            // source.
+            // The run ended early, but some books were saved before that.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                global::Android.App.Application.Context.NotifyRefresh();
+            }
+
+            // The dialog closes on every exit from the try, normal or not, unless OnDestroy has
+            // cancelled the source. The run may end while the app is in the background, where a
+            // plain Dismiss throws because the state is already saved.
             if (!cancellationTokenSource.IsCancellationRequested)
             {
-                Dismiss();
-            }
+                DismissAllowingStateLoss();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches one book, saves what was found and returns whether there was a match. In a
+    /// multi-select run an error is logged and counted, so that the next books still get their
+    /// turn; in a single-book run it goes to the caller, as cancellation always does.
+    /// </summary>
+    private async Task<bool> ProcessAudiobook(MetadataMatcher matcher, AudiobookView audiobook,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var matches = await Task.Run(async () =>
+            {
+                return await matcher.Match(audiobook, cancellationToken);
+            }, cancellationToken);
+
+            // Cancellation that did not throw is caught here, so nothing is saved once the
+            // fragment is destroyed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (matches == null)
+            {
+                return false;
+            }
+
+            // Each entry pairs an audiobook file with its matched media; wrapper.To applies the
+            // media to that file before the batch update of all matched keys.
+            foreach (var (audiobookFile, wrapper) in matches)
+            {
+                wrapper.To(audiobookFile);
+            }
+
+            await AudiobooksDatabase.GetInstance().UpdateAllAsync(matches.Keys);
+            refreshPending = true;
+
+            return true;
+        }
+        catch (Exception e) when (IsMultiSelect && !cancellationToken.IsCancellationRequested)
+        {
+            Logger.Error(e);
+            failedCount++;
+
+            return false;
         }
     }
 
